The market ranking tests only cover the path where markets are chosen. Nothing checks that the wizard refuses to go past the selecting page once every market has been unchecked. A ranking of nothing would then be built without warning. Add a test that pins this down. The steps that reach the selecting page should be shared, so the two tests cannot drift apart.

Today the first test drives the whole wizard in one method. It shows the sheet and picks "block_groups" on the layer page. It sets "BG_ID" as the rank field on the details page. It then writes RankAdditionalFields and RankUseSumOfRank into the result properties, standing in for the fields page that RankingWithoutItsFieldsPage skips, and moves on to the selecting page. From there it unchecks one of the six block groups and finishes the report. Every assertion is about a run that has at least one market checked. The other boundary of the selecting page is never exercised: a user who clears every box and presses Next. If the page let that through, the tool would go on to name and build a report over zero markets. That is exactly the kind of gap a test should hold shut.

A second test needs the same dozen steps to reach the selecting page. Copying them would leave two places to update whenever the layer or details page changes, for example a renamed control or another result the skipped fields page has to supply. So I move the steps into a private static helper that takes the sheet, shows it, and walks the layer and details pages. It keeps the Assert.True(sheet.Next()) checks and the two result properties. It returns the MarketRankingSelectingPage. The first test calls it inside its existing using block and then carries on exactly as before. Its checks on six starting items, five ranked lines, "Rank 1: 060370002001" and the absent "060370004002" all stay. The comment explaining the skipped page's results moves with the SetProperty lines into the helper.

The new test opens the project the same way and runs under MapFixture.WithoutCrystalReports(), as the first one does. It reaches the selecting page through the helper and unchecks every item in lstFeatures by index over markets.Items.Count. It asserts that CheckedItems is empty and that sheet.Next() returns false. With the six block groups of the fixture, the loop unchecks indices 0 through 5 and the checked count goes from 6 to 0. The expectation is that Next then returns false, while in the first test Next with five checked returns true. Afterwards the test fetches the selecting page again through MapFixture.Page, to pin down that the wizard is still on it rather than on the ReportAnalysisNamePage.

I do not assert any message text. Whatever prompt the page may show is not something I can rely on from these lines. The refusal to advance is the behaviour that matters. The test also does not call Finish, so no report folder is written, and it needs no report name.

Edge cases worth noting: the test unchecks by looping rather than assuming six items, so it stays valid if the fixture gains block groups. It uses the same skipped-fields setup, so the selecting page sees the same additional fields and sum-of-ranks choice as in the passing case. The only difference between the two runs is the empty selection.

@@ -36,17 +36,7 @@
             using (MapFixture.WithoutCrystalReports())
             {
                 BAManagedWizardImpl sheet = new BAManagedWizardImpl(new RankingWithoutItsFieldsPage(), map.Application, new PropertySetClass());
-                sheet.Show();
-                MarketRankingLayerPage layer = MapFixture.Page<MarketRankingLayerPage>(sheet);
-                MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(layer, "ctlRankLayer").SelectedName = "block_groups";
-                Assert.True(sheet.Next());
-                MarketRankingDetailsPage details = MapFixture.Page<MarketRankingDetailsPage>(sheet);
-                MapFixture.Find<dalraRa.Controls.GPControls.TVCombobox>(details, "ctlRankField").SelectedFieldName = "BG_ID";
-                // These are the results the skipped fields page would have saved.
-                sheet.ResultProperties.SetProperty("RankAdditionalFields", "TOTPOP,MEDHHINC");
-                sheet.ResultProperties.SetProperty("RankUseSumOfRank", true);
-                Assert.True(sheet.Next());
-                MarketRankingSelectingPage selecting = MapFixture.Page<MarketRankingSelectingPage>(sheet);
+                MarketRankingSelectingPage selecting = ShowSelectingPage(sheet);
                 CheckedListBox markets = MapFixture.Find<CheckedListBox>(selecting, "lstFeatures");
                 // All six block groups start checked. Unchecking the last one leaves five to rank.
                 Assert.Equal(6, markets.CheckedItems.Count);
@@ -64,6 +54,41 @@
             Assert.Contains("Rank 1: 060370002001", report);
             // The unchecked block group must not be in the report.
             Assert.DoesNotContain("060370004002", report);
+        }
+
+        /// <summary>Shows the sheet and walks it past the layer and details pages to the selecting page.</summary>
+        private static MarketRankingSelectingPage ShowSelectingPage(BAManagedWizardImpl sheet)
+        {
+            sheet.Show();
+            MarketRankingLayerPage layer = MapFixture.Page<MarketRankingLayerPage>(sheet);
+            MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(layer, "ctlRankLayer").SelectedName = "block_groups";
+            Assert.True(sheet.Next());
+            MarketRankingDetailsPage details = MapFixture.Page<MarketRankingDetailsPage>(sheet);
+            MapFixture.Find<dalraRa.Controls.GPControls.TVCombobox>(details, "ctlRankField").SelectedFieldName = "BG_ID";
+            // These are the results the skipped fields page would have saved.
+            sheet.ResultProperties.SetProperty("RankAdditionalFields", "TOTPOP,MEDHHINC");
+            sheet.ResultProperties.SetProperty("RankUseSumOfRank", true);
+            Assert.True(sheet.Next());
+            return MapFixture.Page<MarketRankingSelectingPage>(sheet);
+        }
+
+        [Fact]
+        public void TheToolWillNotGoOnWhenNoMarketIsChosen()
+        {
+            MapFixture map = new MapFixture();
+            map.OpenProject();
+            using (MapFixture.WithoutCrystalReports())
+            {
+                BAManagedWizardImpl sheet = new BAManagedWizardImpl(new RankingWithoutItsFieldsPage(), map.Application, new PropertySetClass());
+                MarketRankingSelectingPage selecting = ShowSelectingPage(sheet);
+                CheckedListBox markets = MapFixture.Find<CheckedListBox>(selecting, "lstFeatures");
+                for (int i = 0; i < markets.Items.Count; i++)
+                    markets.SetItemChecked(i, false);
+                Assert.Equal(0, markets.CheckedItems.Count);
+                // With nothing to rank, the wizard must stay on the selecting page.
+                Assert.False(sheet.Next());
+                Assert.NotNull(MapFixture.Page<MarketRankingSelectingPage>(sheet));
+            }
         }
 
         [Fact]
